The timed walk through the document pages moves on at every tick, and nothing lets a user stay on a page that needs a closer look. Holding Shift should keep the current page, including the last one before the window closes, and releasing it should let the walk continue.

UpdatePages shows one page per call and increments pageIndex. Once pageIndex reaches MaxPages it stops and disposes iconSource and calls RequestClose. The only things that decide whether a call advances or ends the walk are the page list and the counter checked against MaxPages, so someone watching has no way to stay on a page. The last page is the worst case, because the next tick closes the window.

I want a hold that needs no new state, so I read the Shift key at the moment of the tick and return early while it is down. Stopping iconSource instead would need something to start it again when the key comes up, and a paused flag would have to be cleared somewhere. With the timer left alone, the first tick after release simply carries on. I mask for Shift rather than comparing the whole modifier value, so Shift together with Ctrl also holds.

The position of the test matters. It has to come after the check for a null or empty page list, since there is nothing to hold in that case and the walk should still end. It has to come before the MaxPages comparison, or the final page could not be held. Take MaxPages 5. With pageIndex 2 and Shift down, a tick today shows a page and leaves pageIndex at 3; with the hold, the call returns and pageIndex stays 2. With pageIndex 5 and Shift down, today the window is asked to close; with the hold nothing happens until a tick finds the key up, and then it closes as before.

A held tick writes no trace, so a long hold does not fill the output. A quick tap between two ticks has no effect, and the key state is probably only reliable while this application has keyboard focus. The file header and the method summary both describe the walk as always advancing, so both need the exception. A test should pin down that pageIndex is unchanged on a held tick, that a held tick at MaxPages does not close, that an empty list still closes with Shift down, and that ticks without Shift behave as today.

@@ -6,7 +6,7 @@
  * of GetToolbarRenderer(). ProcessPendingActions and RefreshDisplay clear their own pending flag
  * first, then act only when the form is live, shown and at least one of isLocked, isMaximizable or
  * isDragging2 is set. UpdatePages shows one page per call and advances pageIndex until pages run
- * out or MaxPages is reached.
+ * out or MaxPages is reached. While Shift is held down it keeps the current page instead.
  */
 using System;
 using System.Drawing;
@@ -564,9 +564,10 @@
         }
 
         /// <summary>
-        /// Each call shows one page and increments pageIndex. It stops and disposes iconSource,
-        /// then calls RequestClose, when pages is null or empty, or when pageIndex has reached
-        /// MaxPages.
+        /// Each call shows one page and increments pageIndex, unless Shift is held down, in which
+        /// case the current page stays and pageIndex does not move. It stops and disposes
+        /// iconSource, then calls RequestClose, when pages is null or empty, or when pageIndex has
+        /// reached MaxPages and Shift is not held.
         /// </summary>
         void UpdatePages(object e, EventArgs h)
         {
@@ -578,6 +579,15 @@
                     StopTimer(iconSource);
                     DisposeTimer(iconSource);
                     RequestClose((string)GetText(240260));
+                    return;
+                }
+
+                // Shift keeps the walk where it is. iconSource is left running, so the walk goes
+                // on with the first tick after the key is released. This test stands before the
+                // MaxPages check so that the last page can be held as well.
+                bool held = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                if (held)
+                {
                     return;
                 }
 
